Tutorial requests are lost whenever another tutorial is already on screen. If a slot asks for its tutorial while the player is still reading a different one, that hint never appears unless the same trigger fires again, and some triggers fire only once. Requests that arrive while a tutorial is showing should wait and be shown, in the order they were asked for, once the player passes the current one. Passing tutorial 1 must still lead straight into tutorial 2. Tutorials already passed should not reappear. Callers also need a way to see how many requests are waiting and to drop them, for example on leaving a level.

Today `ShowTutorial(int index)` only does anything when `tutorials[index].IsActive()` holds and `currentTutorial == -1`. The comment above that condition says it outright: a request made while another tutorial is showing is dropped, not queued. `currentTutorial` stays at the index of the showing tutorial until `PassTutorial` resets it to -1, so every request made in that window vanishes. The slot code calls `ShowTutorial(3)` on a game event. If that event happens during another tutorial, tutorial 3 is lost, and the player may never see it.

The only ordering that exists is hard-coded in `PassTutorial`. After tutorial 1 it sets `currentTutorial` to -1 and calls `ShowTutorial(2)`. That is a special case of what I want. Every request that comes in during a tutorial should be remembered and shown after the pass. I keep that chain as it is, so passing 1 still shows 2 first. The general queue comes after it.

For storage I use a `Queue` from `System.Collections.Generic`, which the file already imports. Requests are first-in, first-out, which fits the order in which the game asked for them. The entries have to carry more than an index. `ShowTutorial(int index, Transform trans)` calls `SetTarget` on the fragment right away. If that ran while another tutorial was showing, and the index was the showing one, it would move the target of a fragment on screen. The `Mix` branch of `TimeIndependentLerp` reads `GetTargetPos()` every frame. So each queued request keeps its own optional `Transform`. `SetTarget` is only applied when that request is actually shown. I use a small nested class with `index` and `target` fields. I chose a class rather than a struct so a repeated request can update its target in place while it waits.

The public `ShowTutorial(int index)` becomes a dispatcher. If something is showing, it hands the request to the queue and returns. Otherwise it starts the tutorial at once. The old body moves almost unchanged into a private `BeginTutorial(int index)`. It keeps the `currentTutorial == -1` check as a guard, so it cannot start a second tutorial on top of one. The two-argument overload checks first whether a tutorial is showing. If one is, it queues the index together with the transform. If not, it does what it does now: `SetTarget`, then `ShowTutorial(index)`. The comment about the target applying to all later calls stays true for that immediate path.

Queueing has three rules. A request for the tutorial that is showing right now is ignored. Queuing it would show it twice, and its target must not change mid-show. A request for a fragment whose `IsActive()` is already false is ignored too. That was never going to show, just as the current condition rejects it. A request for an index already in the queue keeps its place. If it brings a non-null transform, that replaces the stored one, so the newest target wins. This matches what happens today when `SetTarget` is called twice. It also stops a trigger that fires every frame from filling the queue with copies.

`PassTutorial` keeps everything it does now: it stops the coroutine, hides the panel, calls the fragment's `PassTutorial`, hides the indicator and restores `Time.timeScale` to 1. I rewrite only the tail. I remember the passed index and set `currentTutorial` to -1 in every case. If the passed index was 1, I call `ShowTutorial(2)` as before. Resetting to -1 before that call matters even more now. Without it, `ShowTutorial(2)` would go into the queue instead of showing. Afterwards, if `currentTutorial` is still -1, I show the next pending request. That covers two cases: nothing was chained, or tutorial 2 was no longer active.

The dequeue loop runs while `currentTutorial == -1` and the queue is not empty. It takes the oldest entry and skips it if `IsActive()` has turned false since it was queued. A fragment may have been passed through the chain in the meantime. Otherwise it applies the stored target when there is one and calls `BeginTutorial`. Because every pass through the loop dequeues one entry, the loop ends even if every entry is stale. Once one tutorial starts, `currentTutorial` is no longer -1 and the loop stops. The rest wait for the next pass.

Time handling needs no new code. `PassTutorial` sets `Time.timeScale` to 1 and, in the same call, `BeginTutorial` sets it back to 0. No frame runs in between, so the game does not un-pause between queued tutorials. `StartTime` is already reset in `PassTutorial` before the next tutorial begins, so the next drag or orbit animation starts at progress 0. `lerpRoutine` has been stopped, and the new coroutine is assigned to it in `BeginTutorial`. A later pass stops the right one.

Here is one case. Tutorial 0 is showing, and a slot fires `ShowTutorial(3)`. Under the present lines, `currentTutorial` is 0, the condition fails and nothing happens. Tutorial 3 is gone. Under the new lines, index 3 goes into the queue. When the player presses Pass, tutorial 0 closes, `currentTutorial` becomes -1, 0 is not 1 so nothing chains, and the queue yields 3. Tutorial 3 opens with the game still paused.

Here is a second case. Tutorial 1 is showing and tutorial 3 is requested. On pass, the chain shows 2 first, and 3 stays queued. On passing 2, tutorial 3 is shown. If 2 had also been requested while 1 was showing, it would sit in the queue as well. After 2 is passed through the chain, its entry is probably found inactive and skipped. That relies on the fragment's `PassTutorial` making `IsActive()` false, which still has to be checked. The rejection in the current condition already suggests it.

Callers also get two small public methods: `ClearPendingTutorials` drops every waiting request and leaves the showing tutorial alone, and `PendingTutorialCount` reports how many wait. A scene that tears down its UI can clear the queue, so stale hints do not pop up later. I initialise the queue at the field declaration rather than in `Awake`. The example scene builds the component with `AddComponent` and assigns the fields afterwards. A field initialiser is ready no matter when `Awake` runs. The comment in `Awake` about -1 is updated, because `ShowTutorial` no longer only acts at -1; it queues otherwise.

What callers notice is limited. A request made during a tutorial is now shown later instead of being dropped. With the two-argument overload during a tutorial, the target is set when that tutorial is shown, not at call time. A request for the index already on screen is ignored, target included. The public methods, the `IsTutorialActive` result, the chain from 1 to 2 and the pause behaviour are all unchanged.

A test should pin down several things. First, a request made during a tutorial shows after one pass. Second, several requests show in request order, one per pass. Third, a duplicate request shows only once and takes the newer target. Fourth, passing 1 still leads to 2 ahead of queued requests. Fifth, an entry whose fragment is already passed is skipped without stalling the queue. Finally, after `ClearPendingTutorials`, a pass leaves nothing showing and `Time.timeScale` at 1.

@@ -63,6 +63,24 @@
 	/// The running lerp coroutine, so PassTutorial stops that one.
 	/// </summary>
 	IEnumerator lerpRoutine;
+	/// <summary>
+	/// Requests made while another tutorial is showing. They are shown in request order once
+	/// the showing one is passed.
+	/// </summary>
+	Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial> ();
+	/// <summary>
+	/// A tutorial request waiting for the showing tutorial to be passed.
+	/// </summary>
+	class PendingTutorial {
+		/// <summary>
+		/// Index of the requested tutorial.
+		/// </summary>
+		public int index;
+		/// <summary>
+		/// Target given with the request, or null to keep the fragment's own target.
+		/// </summary>
+		public Transform target;
+	}
 	/// <summary>
 	/// To reset player preferences!
 	/// </summary>
@@ -79,7 +97,8 @@
 				PlayerPrefs.DeleteKey (tutorials[counter].GetPath());
 			}	
 		}
-		// -1 means no tutorial is showing. ShowTutorial starts one only while it is -1.
+		// -1 means no tutorial is showing. ShowTutorial starts one only while it is -1 and
+		// queues the request otherwise.
 		currentTutorial = -1;
 	
 	}
@@ -124,7 +143,18 @@
 	/// <param name="index">Index.</param>
 	public void	ShowTutorial(int index){
 		Debug.Log (currentTutorial);
-		// A request made while another tutorial is showing is dropped, not queued.
+		// A request made while another tutorial is showing waits until that one is passed.
+		if (currentTutorial != -1) {
+			QueueTutorial (index, null);
+			return;
+		}
+		BeginTutorial (index);
+	}
+	/// <summary>
+	/// Starts the tutorial with the index if it is still active and nothing is showing.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	void BeginTutorial(int index){
 		if( tutorials[index].IsActive() &&  currentTutorial == -1){
 			Debug.Log ("TUT");
 			// Pauses the game. PassTutorial restores timeScale to 1.
@@ -162,9 +192,39 @@
 	/// <param name="index">Index.</param>
 	/// <param name="trans">Trans.</param>
 	public void	ShowTutorial(int index, Transform trans){
+		// While another tutorial is showing, the target is kept with the queued request and set
+		// only when it is shown, so the showing tutorial's fragment is not moved.
+		if (currentTutorial != -1) {
+			QueueTutorial (index, trans);
+			return;
+		}
 		// Replaces the fragment's stored target for all later calls, not just this one.
 		tutorials[index].SetTarget(trans);
 		ShowTutorial (index);
+	}
+	/// <summary>
+	/// Queues the tutorial with the index to be shown after the showing one is passed.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="trans">Target to set when shown, or null.</param>
+	void QueueTutorial(int index, Transform trans){
+		// The showing tutorial and tutorials that are no longer active are not queued.
+		if (index == currentTutorial || !tutorials[index].IsActive ()) {
+			return;
+		}
+		// A repeated request keeps its place in the queue; a newer target replaces the older one.
+		foreach (PendingTutorial pending in pendingTutorials) {
+			if (pending.index == index) {
+				if (trans != null) {
+					pending.target = trans;
+				}
+				return;
+			}
+		}
+		PendingTutorial request = new PendingTutorial ();
+		request.index = index;
+		request.target = trans;
+		pendingTutorials.Enqueue (request);
 	}
 	/// <summary>
 	/// Pass the tutorial.
@@ -182,17 +242,48 @@
 				tutorials [currentTutorial].PassTutorial ();
 				tutorialIndicator.SetActive (false);
 				Time.timeScale = 1;
-				// Passing tutorial 1 chains into tutorial 2. currentTutorial must be -1 first or
-				// ShowTutorial rejects it.
-				if (currentTutorial == 1) {
-					currentTutorial = -1;
+				// Passing tutorial 1 chains into tutorial 2 ahead of any queued request.
+				// currentTutorial must be -1 first or ShowTutorial would queue it instead.
+				int passedTutorial = currentTutorial;
+				currentTutorial = -1;
+				if (passedTutorial == 1) {
 					ShowTutorial (2);
-				}else{
-					currentTutorial = -1;
 				}
-		}
-	}
-
+				// If nothing was chained, the oldest queued request that is still active is shown.
+				if (currentTutorial == -1) {
+					ShowNextPendingTutorial ();
+				}
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest queued tutorial that is still active. Inactive ones are dropped.
+	/// </summary>
+	void ShowNextPendingTutorial(){
+		while (currentTutorial == -1 && pendingTutorials.Count > 0) {
+			PendingTutorial next = pendingTutorials.Dequeue ();
+			if (!tutorials [next.index].IsActive ()) {
+				continue;
+			}
+			if (next.target != null) {
+				tutorials [next.index].SetTarget (next.target);
+			}
+			BeginTutorial (next.index);
+		}
+	}
+	/// <summary>
+	/// Drops every queued tutorial request. The showing tutorial stays.
+	/// </summary>
+	public void ClearPendingTutorials(){
+		pendingTutorials.Clear ();
+	}
+	/// <summary>
+	/// Number of tutorial requests waiting for the showing tutorial to be passed.
+	/// </summary>
+	/// <returns>The count of queued requests.</returns>
+	public int PendingTutorialCount(){
+		return pendingTutorials.Count;
+	}
 	/// <summary>
 	/// Not used for runtime
 	/// </summary>
